When several commands are opened together in the modify dialog, confirming overwrites the begin and end of every one of them with the single window on screen, which is only the earliest begin and latest end across the rows. An operator who just wants a new price therefore silently widens each command's window. Commands should keep their own begin and end date and time wherever the operator leaves the proposed value alone; a value that is changed should still apply to all loaded commands. No command may end up beginning after it ends because of this. PB systems keep their fixed end date.

The modify dialog works on a group of commands but has only one begin and one end. ShowCommandInfos fills that pair from the rows: the earliest begin and the latest end become the default window. As a starting value for the pickers that is sensible. The trouble comes at the other end, in DoConfirm, which formats CommandBeginDate and CommandEndDate and stores the result in NewBeginDate, NewBeginTime, NewEndDate and NewEndTime of every row in StockOrderHints. It never asks whether the operator touched the pickers at all.

So a window that nobody chose gets written as if somebody had. Take two commands on 20240305, A running from 93000 to 113000 and B from 130000 to 150000. The default window is 93000 to 150000. The operator types a new price and confirms. Today both rows leave with NewBeginTime 93000 and NewEndTime 150000: A may now run all afternoon and B may start in the morning. Neither change was asked for, and nothing in DoConfirm distinguishes it from a deliberate one.

It is worse where the times are less obvious. The comment on TimeInputMode says the picker is a DatePicker on anything but a PB system, so there the operator is probably offered only the date, while DoConfirm writes the merged time as well. A price change can shift the times of a command without the operator having had a real chance to notice.

What I want is a distinction between a proposed value and a chosen one. The dialog already knows the proposal at the moment it builds the two DateTime values, because it has them as four packed integers. If I remember those four, DoConfirm can compare what the pickers hold with what was proposed. An equal value means the operator accepted the proposal without altering it, and the row keeps its own; a different value is a choice and goes to all rows, as it does now.

I compare the four parts separately rather than treating begin and end as two units. If the operator moves only the end date, the end times of the individual commands are still none of the dialog's business. With whole DateTime values, touching the date would drag the merged time along and bring back the same problem through a side door. The row properties are split into date and time anyway, so four comparisons fit the data.

I considered a flag on the view model that switches between one shared window and individual ones, much like the price-linking flags. It would need a control in the view before anyone could benefit, and its safe default would leave the silent widening in place. I also considered setting a marker in the CommandBeginDate and CommandEndDate setters, but a binding may write back the same value without any operator action, and that would look like a choice. Comparing values does not have that weakness.

The cost of comparing values is that an operator who really does want the proposed window on all commands cannot express it by leaving it as it is. Likewise, moving a picker away and back again counts as leaving it alone. I accept that. Narrowing or extending any part still reaches every row, and the harmful case is the quiet one, where the operator was thinking about something else.

A row can lack a value. The summary of ShowCommandInfos treats 0 as missing for the begin date and time, and I follow the same convention for all four parts: when the row's own value is 0, the dialog's value is used. That is exactly what the row receives today, so a command without an end time does not suddenly get 0 written into NewEndTime.

Mixing kept and changed parts opens one new hole. With A and B from above, suppose the operator pulls the end time forward to 110000 and leaves the begin. A becomes 93000 to 110000, which is right. B would keep its begin of 130000 and receive an end of 110000, which is a reversed window. So after working out the four parts I compare begin and end as combined date and time numbers, and if begin is the later one the row takes the dialog's window whole, 93000 to 110000. That is what B gets at present, and it is at least the window the operator has in view.

The comparison multiplies the date by 1000000 before adding the time. For a date such as 20240305 that is far beyond the range of an int, so the literal is a long and both sums are long. Comparing dates and times separately would be wrong, since a window from one afternoon to the next morning has a begin time larger than its end time and is still perfectly ordered.

On a PB system the end date is the operator's InitDate whatever the picker says, and that rule has to survive. I replace the end date with InitDate before the loop and skip the keep-your-own logic for that one part, while the other three follow the new rule. The order check then also uses InitDate. If a row's own begin lies after that end, it falls back to the dialog's window, so such a row is no worse off than now. If the operator picks a window that is itself reversed, it is written as picked, just as today; judging that is a separate matter.

The stored proposals have to match what DoConfirm parses back. They do, because commandBeginDate and commandEndDate are built from the same four integers, and formatting them as yyyyMMdd and HHmmss returns those integers: 9:30:00 becomes "093000" and parses to 93000. Storing them at the end of ShowCommandInfos also means that a second call replaces the old proposal together with the old pickers' values.

Callers hand over their list through ShowCommandInfos and collect the selection through GetNewCommandInfo, and neither signature changes. They presumably send the New values on to the server, which I should confirm, but the values keep their packed format. With a single command, or with several that share one window, the results are the same as before; only groups with differing windows notice. The descriptions at the top of the file, on the class and on ShowCommandInfos should say so, since the class summary currently claims that DoConfirm writes the chosen window into the rows.

Tests should pin down A and B with untouched pickers, expecting each to keep its own times; a changed end date reaching both rows while their end times stay different; the pull to 110000, with B falling back to 93000 to 110000; a row with an end time of 0 taking the dialog's value; and the PB case, where NewEndDate is InitDate in every row while the times remain individual. One case with a single command is worth having too, to show that the ordinary use of the dialog is undisturbed.

@@ -6,7 +6,8 @@
  * success and failure counters, raise OnSendCommandInfo, and then update the matching row and a
  * counter on each callback. The modify view model must get ShowCommandInfos before
  * ChangeOthersPrice, GetNewCommandInfo or DoConfirm, because that call fills the rows, the
- * selection, the time window and the blackout dates they use.
+ * selection, the time window and the blackout dates they use. On confirm, each date or time the
+ * operator left at its default keeps the row's own value instead of the merged one.
  */
 using System;
 using System.Collections.Generic;
@@ -515,8 +516,9 @@
 
     /// <summary>
     /// View model for modifying commands: ShowCommandInfos loads rows and derives the default time
-    /// window, ChangeOthersPrice spreads a price edit, DoConfirm writes the chosen window into the
-    /// rows, and GetNewCommandInfo returns the selection.
+    /// window, ChangeOthersPrice spreads a price edit, DoConfirm writes the changed parts of the
+    /// window into the rows and keeps each row's own value for the other parts, and
+    /// GetNewCommandInfo returns the selection.
     /// </summary>
     public class DlgReverseCommandModifyConfirmViewMode : LDWindowViewModel
     {
@@ -608,6 +610,15 @@
         }
 
         /// <summary>
+        /// The window ShowCommandInfos proposed, as packed yyyyMMdd and HHmmss integers. DoConfirm
+        /// compares the pickers with these to tell a changed value from an untouched one.
+        /// </summary>
+        private int defaultBeginDate;
+        private int defaultBeginTime;
+        private int defaultEndDate;
+        private int defaultEndTime;
+
+        /// <summary>
         /// ShowCommandInfos sets this to DateTimePicker on a PB system and to DatePicker otherwise.
         /// </summary>
         private InputMode timeInputMode;
@@ -641,26 +652,60 @@
         /// </summary>
         private void DoConfirm()
         {
-            // The new window is written to every loaded row, selected or not; each row is cast to
-            // StockCommandInfo. Times are formatted as HHmmss and parsed, so 09:30:00 gives
-            // "093000" and is stored as 93000.
+            // Times are formatted as HHmmss and parsed, so 09:30:00 gives "093000" and is handled
+            // as 93000.
+            int beginDate = Int32.Parse(this.CommandBeginDate.ToString("yyyyMMdd"));
+            int beginTime = Int32.Parse(this.CommandBeginDate.ToString("HHmmss"));
+            int endDate = Int32.Parse(this.CommandEndDate.ToString("yyyyMMdd"));
+            int endTime = Int32.Parse(this.CommandEndDate.ToString("HHmmss"));
+
+            // On a PB system the end date is the operator's InitDate whatever date was picked or
+            // stored in the row.
+            bool isPBSystem = ConfigDataCenter.IsPBSystem;
+            if (isPBSystem)
+            {
+                endDate = OperatorManager.Instance.GetOperatorInfo().InitDate;
+            }
+
+            // Every loaded row is written, selected or not; each row is cast to StockCommandInfo.
             foreach (var item in this.StockOrderHints)
             {
                 StockCommandInfo info = (StockCommandInfo)item;
-                string strDate = this.CommandBeginDate.ToString("yyyyMMdd");
-                string strTime = this.CommandBeginDate.ToString("HHmmss");
-                info.NewBeginDate = Int32.Parse(strDate);
-                info.NewBeginTime = Int32.Parse(strTime);
-
-                strDate = this.CommandEndDate.ToString("yyyyMMdd");
-                strTime = this.CommandEndDate.ToString("HHmmss");
-                // On a PB system the end date is the operator's InitDate whatever date was picked,
-                // while the end time still comes from the picker.
-                info.NewEndDate = ConfigDataCenter.IsPBSystem? OperatorManager.Instance.GetOperatorInfo().InitDate : Int32.Parse(strDate);
-                info.NewEndTime = Int32.Parse(strTime);
+                int rowBeginDate = GetRowWindowPart(beginDate, defaultBeginDate, item.Command_begin_date);
+                int rowBeginTime = GetRowWindowPart(beginTime, defaultBeginTime, item.Command_begin_time);
+                int rowEndDate = isPBSystem ? endDate : GetRowWindowPart(endDate, defaultEndDate, item.Command_end_date);
+                int rowEndTime = GetRowWindowPart(endTime, defaultEndTime, item.Command_end_time);
+
+                // A kept begin can lie after a changed end, or the other way round; such a row
+                // takes the whole window of the dialog instead.
+                if (rowBeginDate * 1000000L + rowBeginTime > rowEndDate * 1000000L + rowEndTime)
+                {
+                    rowBeginDate = beginDate;
+                    rowBeginTime = beginTime;
+                    rowEndDate = endDate;
+                    rowEndTime = endTime;
+                }
+
+                info.NewBeginDate = rowBeginDate;
+                info.NewBeginTime = rowBeginTime;
+                info.NewEndDate = rowEndDate;
+                info.NewEndTime = rowEndTime;
             }
 
             Close(true);
+        }
+
+        /// <summary>
+        /// Returns the row's own value while the dialog still holds the proposed default, and the
+        /// dialog's value once it was changed or when the row has no value (0).
+        /// </summary>
+        private static int GetRowWindowPart(int dialogValue, int defaultValue, int rowValue)
+        {
+            if (dialogValue == defaultValue && rowValue != 0)
+            {
+                return rowValue;
+            }
+            return dialogValue;
         }
 
         /// <summary>
@@ -703,7 +748,8 @@
         /// Rows whose begin date or begin time is 0 take Command_date or Command_time instead; this
         /// changes the caller's objects before they are sorted by Batch_no. Every row then starts
         /// selected, and the earliest begin and latest end across the rows become the default
-        /// window.
+        /// window. That default is only a proposal: DoConfirm does not write the parts of it that
+        /// the operator leaves unchanged over a row's own values.
         /// </summary>
         public void ShowCommandInfos(List<StockModifyCommandInfo> commandInfos, int Total)
         {
@@ -796,6 +842,12 @@
             // constructor throw ArgumentOutOfRangeException.
             commandBeginDate = new DateTime(beginDate / 10000, (beginDate % 10000) / 100, (beginDate % 10000) % 100, beginTime / 10000, (beginTime % 10000) / 100, (beginTime % 10000) % 100);
             commandEndDate = new DateTime(endDate / 10000, (endDate % 10000) / 100, (endDate % 10000) % 100, endTime / 10000, (endTime % 10000) / 100, (endTime % 10000) % 100);
+
+            // Remembered so that DoConfirm can recognise the parts the operator did not change.
+            defaultBeginDate = beginDate;
+            defaultBeginTime = beginTime;
+            defaultEndDate = endDate;
+            defaultEndTime = endTime;
         }
         /// <summary>
         /// Ignores a row that is not in SelectedItems. With IsAllLinkPrice, the new price is copied
